When the player is still holding down as one brick lands, the next brick picks up the held input straight away and starts dropping before the player has decided where to put it. Games that want a calmer handover cannot prevent this today. Add a setting, off by default and changeable in the inspector, that makes a down input held at the moment a brick spawns count for nothing until the player has let go of it. It should cover the on-screen button and the keyboard alike. With the setting off, down must behave exactly as it does now.

The carry-over comes from two pieces that work together. `_HandleBrickSpawned` resets `_prevMoveDown` to false, and `updateControls` computes `moveDown` from the raw state alone: true if `_down` is above 0 or if the vertical axis reads exactly -1. On the first pass after a spawn, a held input gives `moveDown` true against `_prevMoveDown` false, so the new brick receives `setMoveDown(true)`. The comment there says this is intended, so I treat it as the default behaviour to preserve and not as a bug to remove.

What is missing is any memory of which brick a press was meant for. I want a public bool, `downNeedsRelease`, that defaults to false, and a private flag, `_waitForDownRelease`, that is set at spawn when the option is on and down is held at that instant. While the flag is set, `updateControls` treats a held down as not pressed. As soon as it sees down released, it clears the flag, and the next press works normally.

A tempting shortcut is to drop the reset of `_prevMoveDown` at spawn, so that no change is detected for the new brick. That would only suppress the `setMoveDown` call. `moveDown` itself would stay true, and `_prevMoveDown` would claim that the new brick had been told about a state it never received. Zeroing `_down` in the spawn handler is no better: it does nothing for the keyboard axis, which still reads -1 on the next pass, and it loses the fact that the finger is still on the button. Masking `moveDown` right after it is computed deals with both sources and leaves the change detection alone.

The held test is now needed in more than one place, so I move it into a small `_isDownHeld` helper with the same two conditions: `_down > 0`, or a vertical axis equal to -1. A partial axis value such as -0.5 therefore does not count as held, just as it does not today. `vInput` stays, because the check against 0 that resets `verKeyDown` still reads it. The mask changes only `moveDown`, so the vertical axis handling that follows sees the same value as before.

Take the option on and the on-screen button held, so `_down` is 1 when a brick spawns. With the present lines, the next pass gives `moveDown` true, which differs from the freshly reset `_prevMoveDown`, and `setMoveDown(true)` goes to the new brick. With the new lines, the spawn handler sets the flag and the next pass masks `moveDown` to false. That equals `_prevMoveDown`, so no call is made. When the button is released, `_down` is 0 and the flag clears. A later press gives `moveDown` true and `setMoveDown(true)` is sent. With the option off, the spawn handler always stores false in the flag, the mask never applies, and the result for the same input is the present one.

A release followed by a new press between two calls of `updateControls` needs care. Polling alone would see down held both times and keep ignoring a press that really is new. For the button I can catch this in `moveDownStop`, which clears the flag once `_down` is 0, provided the keyboard is not also holding down. The keyboard has no such callback here, so an equally quick double press on the axis could still be missed; I accept that. If both sources are held, letting go of only one keeps the wait in place, which fits the wish that the player has let go of down.

Setting the flag only when down is held at spawn matters too. If it were set on every spawn, a first press arriving between the spawn and the next pass would be swallowed even though it was meant for the new brick. Since `BrickManager` hands its current brick to `updateControls`, the mask lands on whichever brick is current, and neither the signature nor the call has to change. The comment about a new brick receiving `setMoveDown(true)` does need rewording, because it now holds only when no release is awaited.

A test should pin down the default first: down held across a spawn still sends `setMoveDown(true)` to the new brick. With the option on, it should check that a held button sends nothing until it is released and pressed again, that the same holds for the axis at -1, that releasing one of two held sources is not enough, and that a call to `moveDownStop` followed by `moveDownStart` before the next pass counts as a new press. A spawn with down not held should leave the first press working at once.

@@ -11,6 +11,11 @@
 	public GameFlow gameLogic;
 	public BrickManager brickManager;
 
+	// When set, a down input still held as a brick spawns is ignored until it has been released.
+	// When not set, the held input carries over to the new brick.
+	public bool downNeedsRelease = false;
+
+	private bool _waitForDownRelease;
 	private int _prevHorDir;
 	private float _prevMoveTime;
 	private int _moveCount;
@@ -39,6 +44,14 @@
 	private void _HandleBrickSpawned(BaseEvent evt)
 	{
 		_prevMoveDown = false;
+		// Wait only if down is held right now, so that a first press made after the spawn counts.
+		_waitForDownRelease = downNeedsRelease && _isDownHeld();
+	}
+	
+	// True while the on-screen button or the keyboard holds down.
+	private bool _isDownHeld()
+	{
+		return _down > 0 || Input.GetAxisRaw("Vertical") == -1;
 	}
 	
 	public void updateControls(Brick brick)
@@ -73,15 +86,15 @@
 		int rotateDir = -_rotateLeft + _rotateRight;
 		
 		float vInput = Input.GetAxisRaw("Vertical");
-		bool moveDown = false;
-		if ( _down > 0 )
+		bool moveDown = _isDownHeld();
+		if (!moveDown)
 		{
-			moveDown = true;
+			_waitForDownRelease = false;
 		}
-			
-		if ( vInput == -1 ) 
+		else if (_waitForDownRelease)
 		{
-			moveDown = true;
+			// This press was made for the previous brick.
+			moveDown = false;
 		}
 		
 		if (vInput == 0)
@@ -114,7 +127,8 @@
 		if ( moveDown != _prevMoveDown )
 		{
 			// _prevMoveDown is reset to false on each BRICK_SPAWNED event, so a new brick receives
-			// setMoveDown(true) if down is already held.
+			// setMoveDown(true) if down is already held, unless a release is awaited first (see
+			// downNeedsRelease).
 			_prevMoveDown = moveDown;	
 			brick.setMoveDown(moveDown);
 		}
@@ -156,6 +170,9 @@
 	public void moveDownStop()
 	{
 	    _down = 0;
+	    // Counts as a release even if the button is pressed again before updateControls next runs.
+	    if (!_isDownHeld())
+	        _waitForDownRelease = false;
 	}
 	
 	public void rotateLeft()
